The pick and fixture tools each have their own enum for how the camera is arranged, and the two describe the same stationary and robot-mounted cases under different names. Nothing relates them, so an application that sets up both tools for one robot cell must hand-write the mapping or cast between the enums, and a cast silently turns the multi-camera mode into an undefined pick mode. Please provide a supported way to convert in both directions that makes clear when no equivalent exists, and document the correspondence on the enums. Existing members must keep their names and values.

Both enums describe where the camera sits. Cog3DRobotPickCameraModeConstants has Stationary and Moving, and Cog3DRobotFixtureStitchModeConstants has StationaryCamera, MovingCamera and MultiCamera. The summaries of the two stationary members differ only in their last words, one speaking of picking and the other of fixturing. The summaries of the two moving members are the same text. So the first two arrangements are clearly meant to be the same ones, but neither type mentions the other.

That matters because both enums are settings that callers handle directly. The pick training class exposes a CameraMode property of the pick type, and the fixture editor assigns StationaryCamera to Subject.StitchMode. An application that picks and fixtures with the same camera therefore has to state one physical fact twice, in two types that the compiler treats as unrelated. Keeping those two settings consistent is left entirely to the caller.

The tempting shortcut today is a cast through the numeric value. No member has an explicit value, so Stationary and StationaryCamera are both 0, and Moving and MovingCamera are both 1. Casting Moving to the fixture type gives MovingCamera, which is correct, but only because the members happen to be declared in the same order. Nothing in the comments promises that, so a caller who relies on it is relying on a coincidence.

The cast fails in the other direction. MultiCamera is the third fixture member, so its value is 2, and the pick enum defines only 0 and 1. Casting MultiCamera to the pick type compiles and runs without an exception, and it yields a pick value of 2 that matches no member. Whatever receives that value next has to cope with it, and the mistake then shows up far from the place where it was made.

I want the correspondence to be code rather than a convention, so I add a static class, Cog3DRobotCameraModeExtensions, directly after the fixture enum. Extension methods suit this because a C# enum cannot hold methods of its own, and the call then reads naturally on a mode value. The mapping depends on nothing but the two enums, so it belongs next to them and not in either tool, where the other tool's users would be unlikely to look for it.

ToStitchMode converts a pick mode to a fixture mode. Each of the two defined pick members has a fixture counterpart, so the method can simply return the result. I write it as a switch over named members instead of wrapping the cast, because the switch states the pairing explicitly and keeps working if either enum later gains a member in an inconvenient position. With the new method, Moving returns MovingCamera and Stationary returns StationaryCamera, the same results a correct cast gives today.

An undefined pick value can still reach ToStitchMode, since C# lets any integer be cast to an enum. For example, a pick value of 5 cast to the fixture type today produces an equally undefined fixture value. In the new method it falls into the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value. Throwing is right here because no valid pick mode can lead to that branch, so arriving there always means a bug in the caller.

The reverse direction needs a different shape. MultiCamera is a perfectly valid fixture mode, and having no pick equivalent is a normal answer, not an error. TryGetPickCameraMode therefore returns a bool and passes the pick mode through an out parameter. MovingCamera gives true and Moving, StationaryCamera gives true and Stationary, and MultiCamera gives false. An undefined fixture value also gives false, because it has no counterpart either.

On false, C# still requires the out parameter to be assigned, and I set it to Stationary, which is also the type's default value. The documentation has to say that this value carries no meaning on failure, otherwise someone may ignore the return value and configure the pick tool as stationary for a multi-camera setup. I considered mapping MultiCamera to Stationary as a real answer, but its summary says only that there are several cameras and nothing about where they are mounted, so that would be a guess.

Merging the two enums into one shared type would remove the duplication altogether, but it is not an option. CameraMode and StitchMode are already typed with the existing enums, so callers would break, and the pick side would gain a multi-camera member that its present enum does not offer. I also leave the member names, their order and their implicit values as they are, since saved tool settings probably depend on at least one of those. Existing assignments compile and behave exactly as before.

The comments on the enums should carry the same information, because that is where a developer looks when choosing a mode. Each of the four paired members gets a remark naming its counterpart, MultiCamera gets one saying that it has none, and both type summaries point to the conversion class. These are cref references, so a later rename shows up as a documentation warning, provided that XML documentation is enabled for the build.

A test should pin down the full mapping: both pick members through ToStitchMode, and all three fixture members through TryGetPickCameraMode, including the false result for MultiCamera. A round trip from each pick mode to a stitch mode and back should return the starting value, which protects the two switches from drifting apart. One more case should pass an undefined pick value such as 5 and expect ArgumentOutOfRangeException, and a last one should pass an undefined fixture value and expect false.

@@ -37,39 +37,118 @@
     }
 
     /// <summary>
-    /// Determines pick camera mode.
+    /// Determines pick camera mode. Every member corresponds to one member of
+    /// <see cref="Cog3DRobotFixtureStitchModeConstants"/>; use
+    /// <see cref="Cog3DRobotCameraModeExtensions"/> to convert between them.
     /// </summary>
     public enum Cog3DRobotPickCameraModeConstants
     {
         /// <summary>
         /// The camera is stationary, it captures image before robot picks.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="Cog3DRobotFixtureStitchModeConstants.StationaryCamera"/>.
+        /// </remarks>
         Stationary,
         /// <summary>
         /// The camera is mounted on robot. It captures image when robot is moving
         /// and the location where the image is captured can be computed by the tool.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="Cog3DRobotFixtureStitchModeConstants.MovingCamera"/>.
+        /// </remarks>
         Moving,
     }
 
     /// <summary>
-    /// Determines fixture mode.
+    /// Determines fixture mode. The single camera members correspond to the members
+    /// of <see cref="Cog3DRobotPickCameraModeConstants"/>; use
+    /// <see cref="Cog3DRobotCameraModeExtensions"/> to convert between them.
     /// </summary>
     public enum Cog3DRobotFixtureStitchModeConstants
     {
         /// <summary>
         /// The camera is stationary, it captures image before robot fixture.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="Cog3DRobotPickCameraModeConstants.Stationary"/>.
+        /// </remarks>
         StationaryCamera,
         /// <summary>
         /// The camera is mounted on robot. It captures image when robot is moving
         /// and the location where the image is captured can be computed by the tool.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="Cog3DRobotPickCameraModeConstants.Moving"/>.
+        /// </remarks>
         MovingCamera,
         /// <summary>
         /// Multi camera.
         /// </summary>
+        /// <remarks>
+        /// Has no corresponding pick camera mode.
+        /// </remarks>
         MultiCamera,
+    }
+
+    /// <summary>
+    /// Converts between pick camera modes and fixture stitch modes that describe
+    /// the same camera arrangement.
+    /// </summary>
+    public static class Cog3DRobotCameraModeExtensions
+    {
+        /// <summary>
+        /// Gets the fixture stitch mode that corresponds to a pick camera mode.
+        /// </summary>
+        /// <param name="cameraMode">The pick camera mode to convert.</param>
+        /// <returns>The corresponding fixture stitch mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="cameraMode"/> is not a defined pick camera mode.
+        /// </exception>
+        public static Cog3DRobotFixtureStitchModeConstants ToStitchMode(
+            this Cog3DRobotPickCameraModeConstants cameraMode)
+        {
+            switch (cameraMode)
+            {
+                case Cog3DRobotPickCameraModeConstants.Stationary:
+                    return Cog3DRobotFixtureStitchModeConstants.StationaryCamera;
+                case Cog3DRobotPickCameraModeConstants.Moving:
+                    return Cog3DRobotFixtureStitchModeConstants.MovingCamera;
+                default:
+                    throw new ArgumentOutOfRangeException("cameraMode", cameraMode,
+                        "The pick camera mode is not defined.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the pick camera mode that corresponds to a fixture stitch mode.
+        /// </summary>
+        /// <param name="stitchMode">The fixture stitch mode to convert.</param>
+        /// <param name="cameraMode">
+        /// The corresponding pick camera mode. Carries no meaning if the method
+        /// returns false.
+        /// </param>
+        /// <returns>
+        /// True if a corresponding pick camera mode exists; false otherwise, as for
+        /// <see cref="Cog3DRobotFixtureStitchModeConstants.MultiCamera"/>.
+        /// </returns>
+        public static bool TryGetPickCameraMode(
+            this Cog3DRobotFixtureStitchModeConstants stitchMode,
+            out Cog3DRobotPickCameraModeConstants cameraMode)
+        {
+            switch (stitchMode)
+            {
+                case Cog3DRobotFixtureStitchModeConstants.StationaryCamera:
+                    cameraMode = Cog3DRobotPickCameraModeConstants.Stationary;
+                    return true;
+                case Cog3DRobotFixtureStitchModeConstants.MovingCamera:
+                    cameraMode = Cog3DRobotPickCameraModeConstants.Moving;
+                    return true;
+                default:
+                    cameraMode = Cog3DRobotPickCameraModeConstants.Stationary;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
